The dates report data keeps what each married couple produced this year, but only as a raw list in the order couples first produced something. Nothing tells the report which couples did best, so it cannot single out the town's hardest-working pairs. We want the data to give the couples ranked by yearly output, both overall and for any one resource, with ties sharing a place and each couple's share of the output. It should also say who leads for each resource. Existing report texts, recorded amounts and saved games must stay exactly as they are.

CouplesResourcesProduced holds one MarriedCoupleProducedResources per couple id, and its comment says each entry is created on that couple's first production. The list order therefore reflects who produced something first and says nothing about how much. The amounts are all there, but turning them into a comparison is left to whoever reads the list.

The inner type does not help either. CoupleProducedResources can copy itself, absorb incoming amounts and format itself as text, but it has no way to say how much of one resource it holds or how much it holds altogether. The report part walks CouplesResourcesProduced by index and prints each couple's resources through GetProducedResourcesAsStr, so a ranking written there would need its own summing loops over nested lists.

I want the ranking to live beside the data. The raw numbers, the rule for ties and the meaning of a share then sit in one place, and the report part only has to choose what to print. It probably gains new lines for this later; nothing about its present calls needs to change.

Take four couples. Couple a has wood 3 and stone 1, b has wood 6, c has stone 4 and d has wood 1, first producing in that order. Today a reader gets a, b, c, d and nothing more. With the new ranking the overall result is b with 6 at rank 1, then a and c with 4 each at rank 2, then d with 1 at rank 4. The shares are 6, 4, 4 and 1 out of 15, so b holds 0.4.

Ties deserve a deliberate rule. Giving a and c ranks 2 and 3 would invent a difference the data does not contain, so equal amounts share a rank and the next couple takes its position in the list, which is why d is fourth and not third. For the order inside a tie I rely on OrderByDescending, which is stable, so a stays ahead of c because it produced first. List.Sort makes no such promise, and the order of tied couples could then shift for no visible reason.

The same builder serves a single resource, because only the amount being compared differs. For stone, the example gives c with 4 and a with 1, with shares 0.8 and 0.2. Couples b and d made none and are left out. Listing them at zero would fill the bottom of the ranking with couples who have nothing to do with the resource. The filter is on amounts of zero or less, which also means the divisor for shares is positive whenever there is an entry to divide for.

For the leaders of each resource, I sum the couple entries into a fresh CoupleProducedResources and sort that by amount. In the example this gives wood 10 led by b, then stone 5 led by c. If two couples tie for the top amount, both appear as leaders, since everything with rank 1 is kept.

CouplesTotalProducedResources looks like a ready source for those sums, and I considered it. It is a separate public property, though, and nothing in the data type forces it to agree with the per-couple list. If the two ever drift apart, a leader's share would be measured against a total that its own competitors do not add up to. Summing the couple entries makes amounts and shares consistent by construction, at the cost of one short loop.

That sum needs to merge one CoupleProducedResources into another, while the only merge today takes a ResourceAmount array. The matching loop inside IncrementResourceAmount is exactly the rule I need, so I move it into a private helper that takes an id and an amount, and let both entry points use it. A second copy of the loop would be free to diverge from the first.

This move must not alter what IncrementResourceAmount does. The present loop scans every entry and adds to each match instead of stopping at the first, and it sees entries appended earlier in the same call. Adding wood 2 and wood 1 to an empty list gives a single wood 3 now, and still does with the helper, because the second call finds the entry the first one appended. I keep the full scan too, and the null check on Resources stays ahead of the loop, so even an empty input still recreates a missing list.

Saved games are the main constraint. The header comment notes that Serialize and Deserialize pass references through unchanged, so these very objects probably reach the save writer. A computed public property on one of them could end up in the saved file, depending on how that writer picks members. Everything new on the existing types is therefore a method, and the ranking entries are separate types that no saved property refers to. Storing ranks would also be redundant, because they can always be recomputed from the amounts.

The current-year reset calls Clear on the couple list and empties the totals. A ranking handed to the report should not go blank because of that, so each entry carries its own sorted copy of the couple's resources. The copy also makes display simpler: GetProducedResourcesAsStr writes entries in list order, so called on the sorted copy it yields the largest amount first, while existing calls on the original data keep their present text order.

I leave the share as a fraction between 0 and 1 and do not round it here. Whole percentages would need a decision on whether they must add up to 100, and that belongs with the text that shows them. Every call rebuilds its list, which is fine for a yearly report over a modest number of couples; a caller that needs the ranking several times can simply hold on to the result.

Tests should pin the four-couple example overall and for wood and stone, including the shared rank 2, the jump to rank 4 and the stable order of a and c. They should cover an empty couple list and an unknown resource id, which both give an empty ranking, and a two-way tie for a resource's lead. I would also check that a ranking survives a current-year reset, that building one leaves the original order untouched, and that repeated ids passed to IncrementResourceAmount still merge.

@@ -6,9 +6,12 @@
  * counters. DeepCopy builds a copy that shares no nested objects with the original, whereas Init,
  * Serialize and Deserialize pass references through unchanged. CoupleProducedResources merges
  * incoming resource amounts by resource id, and MarriedCoupleProducedResources ties one such set
- * to a couple id.
+ * to a couple id. The produced resources can also be read as standings, which rank the couples by
+ * output and name the leaders for each resource. Standings are computed on request, never saved.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Framework.Save;
 
 namespace Kingdom.Run.Town.YearReport.Part
@@ -40,7 +43,8 @@
         /// </summary>
         public CoupleProducedResources CouplesTotalProducedResources { get; set; } = new CoupleProducedResources();
         /// <summary>
-        /// Holds one entry per couple id, created on that couple's first production.
+        /// Holds one entry per couple id, created on that couple's first production. The order is
+        /// therefore that of first production; GetCoupleStandings gives the couples by output.
         /// </summary>
         public List<MarriedCoupleProducedResources> CouplesResourcesProduced { get; set; } = new List<MarriedCoupleProducedResources>();
 
@@ -140,6 +144,91 @@
             CouplesResourcesProduced.Clear();
         }
 
+        /// <summary>
+        /// Ranks the couples by everything they produced this year, highest amount first. The list
+        /// is built on each call and shares no objects with the saved data.
+        /// </summary>
+        public List<CoupleProductionStanding> GetCoupleStandings()
+        {
+            return BuildStandings(couple => couple.ProducedResources.GetTotalAmount());
+        }
+
+        /// <summary>
+        /// The same ranking for a single resource. Couples that produced none of it are left out.
+        /// </summary>
+        public List<CoupleProductionStanding> GetCoupleStandingsForResource(string resourceId)
+        {
+            return BuildStandings(couple => couple.ProducedResources.GetAmount(resourceId));
+        }
+
+        /// <summary>
+        /// Gives the best couple, or all couples tied for best, for each resource produced this
+        /// year. The resource with the largest overall amount comes first.
+        /// </summary>
+        public List<CoupleResourceLeaders> GetResourceLeaders()
+        {
+            // Summed from the couples and not read from CouplesTotalProducedResources, so that the
+            // amounts always agree with the shares in the standings.
+            CoupleProducedResources producedByCouples = new CoupleProducedResources();
+            for (int i = 0; i < CouplesResourcesProduced.Count; i++)
+            {
+                producedByCouples.AddResources(CouplesResourcesProduced[i].ProducedResources);
+            }
+            producedByCouples = producedByCouples.GetSortedByAmount();
+
+            List<CoupleResourceLeaders> resourceLeaders = new List<CoupleResourceLeaders>();
+            for (int i = 0; i < producedByCouples.Resources.Count; i++)
+            {
+                CoupleProducedResource resource = producedByCouples.Resources[i];
+                List<CoupleProductionStanding> leaders = GetCoupleStandingsForResource(resource.ResourceId)
+                    .Where(standing => standing.Rank == 1)
+                    .ToList();
+
+                if (leaders.Count > 0)
+                {
+                    resourceLeaders.Add(new CoupleResourceLeaders()
+                    {
+                        ResourceId = resource.ResourceId,
+                        AmountOfAllCouples = resource.Amount,
+                        Leaders = leaders
+                    });
+                }
+            }
+
+            return resourceLeaders;
+        }
+
+        /// <summary>
+        /// Equal amounts share a rank and the next couple takes its position in the list, so
+        /// amounts 6, 4, 4 and 1 give ranks 1, 2, 2 and 4.
+        /// </summary>
+        private List<CoupleProductionStanding> BuildStandings(Func<MarriedCoupleProducedResources, int> getAmount)
+        {
+            List<CoupleProductionStanding> standings = new List<CoupleProductionStanding>();
+            int amountOfAllCouples = 0;
+            for (int i = 0; i < CouplesResourcesProduced.Count; i++)
+            {
+                int amount = getAmount(CouplesResourcesProduced[i]);
+                if (amount > 0)
+                {
+                    standings.Add(CouplesResourcesProduced[i].CreateStanding(amount));
+                    amountOfAllCouples += amount;
+                }
+            }
+
+            // The ordering is stable: tied couples stay in the order of their first production.
+            standings = standings.OrderByDescending(standing => standing.Amount).ToList();
+
+            for (int i = 0; i < standings.Count; i++)
+            {
+                bool isTied = i > 0 && standings[i].Amount == standings[i - 1].Amount;
+                standings[i].Rank = isTied ? standings[i - 1].Rank : i + 1;
+                standings[i].Share = (float)standings[i].Amount / amountOfAllCouples;
+            }
+
+            return standings;
+        }
+
         public override string DebugInfo()
         {
             string debug = string.Empty;
@@ -230,6 +319,30 @@
                 CouplesResourcesProduced = loadSerializedData.CouplesResourcesProduced;
             }
         }
+    }
+
+    /// <summary>
+    /// The place of one couple in a production ranking. It is a computed result and is not saved.
+    /// </summary>
+    public class CoupleProductionStanding
+    {
+        public string CoupleId { get; set; }
+        /// <summary>
+        /// Starts at 1. Couples with the same amount have the same rank.
+        /// </summary>
+        public int Rank { get; set; }
+        /// <summary>
+        /// The amount the couples are compared by: all resources, or only the requested one.
+        /// </summary>
+        public int Amount { get; set; }
+        /// <summary>
+        /// Part of the ranked couples' summed amount, from 0 to 1.
+        /// </summary>
+        public float Share { get; set; }
+        /// <summary>
+        /// A copy of everything the couple produced, largest amount first.
+        /// </summary>
+        public CoupleProducedResources ProducedResources { get; set; }
     }
 
     /// <summary>
@@ -251,6 +364,20 @@
         }
 
         /// <summary>
+        /// Starts a standing for this couple. Rank and Share depend on the other couples and are
+        /// filled in once all of them are known.
+        /// </summary>
+        public CoupleProductionStanding CreateStanding(int amount)
+        {
+            return new CoupleProductionStanding()
+            {
+                CoupleId = CoupleId,
+                Amount = amount,
+                ProducedResources = this.ProducedResources.GetSortedByAmount()
+            };
+        }
+
+        /// <summary>
         /// Information about this married couple
         /// </summary>
         /// <returns></returns>
@@ -271,6 +398,16 @@
 
             return debugInfo;
         }
+    }
+
+    /// <summary>
+    /// The couples that produced the most of one resource. Leaders has several entries on a tie.
+    /// </summary>
+    public class CoupleResourceLeaders
+    {
+        public string ResourceId { get; set; }
+        public int AmountOfAllCouples { get; set; }
+        public List<CoupleProductionStanding> Leaders { get; set; } = new List<CoupleProductionStanding>();
     }
 
     /// <summary>
@@ -284,7 +421,7 @@
 
     /// <summary>
     /// A resource list in which each resource id appears once, as long as entries are added only
-    /// through IncrementResourceAmount.
+    /// through IncrementResourceAmount or AddResources.
     /// </summary>
     public class CoupleProducedResources
     {
@@ -302,6 +439,48 @@
         }
 
         /// <summary>
+        /// Amount held of one resource, 0 if there is none.
+        /// </summary>
+        public int GetAmount(string resourceId)
+        {
+            int amount = 0;
+            for (int i = 0; i < Resources.Count; i++)
+            {
+                if (Resources[i].ResourceId == resourceId)
+                {
+                    amount += Resources[i].Amount;
+                }
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Sum of the amounts of all resources.
+        /// </summary>
+        public int GetTotalAmount()
+        {
+            int amount = 0;
+            for (int i = 0; i < Resources.Count; i++)
+            {
+                amount += Resources[i].Amount;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns a copy with the largest amount first. This object keeps its own order.
+        /// </summary>
+        public CoupleProducedResources GetSortedByAmount()
+        {
+            CoupleProducedResources sorted = DeepCopy();
+            sorted.Resources = sorted.Resources.OrderByDescending(resource => resource.Amount).ToList();
+
+            return sorted;
+        }
+
+        /// <summary>
         /// For example, Resources holding wood 3 plus an input of wood 2 and stone 1 gives wood 5
         /// and a newly appended stone 1. A null Resources list is recreated first.
         /// </summary>
@@ -312,35 +491,49 @@
                 Resources = new List<CoupleProducedResource>();
             }
 
+            for (int i = 0; i < resourcesToAdd.Length; i++)
+            {
+                AddAmount(resourcesToAdd[i].Resource.Id, resourcesToAdd[i].Amount);
+            }
+        }
+
+        /// <summary>
+        /// Merges another set into this one by resource id. The other set is not changed.
+        /// </summary>
+        public void AddResources(CoupleProducedResources resourcesToAdd)
+        {
+            for (int i = 0; i < resourcesToAdd.Resources.Count; i++)
+            {
+                AddAmount(resourcesToAdd.Resources[i].ResourceId, resourcesToAdd.Resources[i].Amount);
+            }
+        }
+
+        private void AddAmount(string resourceId, int amount)
+        {
             bool isFound = false;
-            int j = 0;
-            for (int i = 0; i < resourcesToAdd.Length; i++)
-            {
-                isFound = false;
-                j = 0;
-                // Every existing entry is scanned. Because an entry appended earlier in the outer
-                // loop is seen here, repeated ids in the input merge: wood 2 and wood 1 added to
-                // an empty list give a single wood 3.
-                for (; j < Resources.Count; j++)
-                {
-                    if (Resources[j].ResourceId == resourcesToAdd[i].Resource.Id)
-                    {
-                        isFound = true;
-                        Resources[j].Amount += resourcesToAdd[i].Amount;
-                    }
-                }
-
-                if (isFound == false)
-                {
-                    Resources.Add(new CoupleProducedResource() { ResourceId = resourcesToAdd[i].Resource.Id, Amount = resourcesToAdd[i].Amount });
-                }
+            // Every existing entry is scanned. Because an entry appended by an earlier call is
+            // seen here, repeated ids in one input merge: wood 2 and wood 1 added to an empty
+            // list give a single wood 3.
+            for (int i = 0; i < Resources.Count; i++)
+            {
+                if (Resources[i].ResourceId == resourceId)
+                {
+                    isFound = true;
+                    Resources[i].Amount += amount;
+                }
+            }
+
+            if (isFound == false)
+            {
+                Resources.Add(new CoupleProducedResource() { ResourceId = resourceId, Amount = amount });
             }
         }
 
         /// <summary>
         /// Formats each entry with textToFormat, taking the id as {0} and the amount as {1}, and
         /// joins the results with ", ". For example, "{1} {0}" over wood 5 and stone 1 gives "5
-        /// wood, 1 stone". An empty list gives an empty string.
+        /// wood, 1 stone". An empty list gives an empty string. Entries appear in list order; call
+        /// this on the result of GetSortedByAmount to start with the largest amount.
         /// </summary>
         public string GetProducedResourcesAsStr(string textToFormat)
         {
